Reading the optional values of a registration card is more laboured than it needs to be. The electronic-document flag, the number in the file and the inventory note each carry their own copy of the same swallow-the-failure block, two of them repeat the same presence check, and the configured property names are tested one by one when the query is built. Please simplify this so the tolerance rule is stated once and another optional value is cheap to add. Drop the pointless clearing of variables after each card is stored. The query text, the resulting cards and their fallback values must stay exactly as they are.

Three values on each card are optional in the same sense: if reading one goes wrong, the card should still be kept with a neutral value. The present code expresses that by declaring a local with its fallback, opening a try, assigning inside it and closing with an empty catch. It does this for e_document, for numinkeep and for noteInInvenStr. The rule is identical each time, yet a reader has to compare three blocks to be sure of it, and the two additional-property blocks also repeat the test that arRcValue is not null.

The same one-by-one style appears where the query is prepared. AP_NumInKeep and AP_NoteInInven each get their own IsNullOrWhiteSpace test followed by an AppendLine of the same name. Supporting one more additional property means copying a pair of lines there and then a whole try block further down, with a fair chance of changing one name and forgetting the other in the copied lines.

I want the tolerance rule in one small private generic method that takes a Func, runs it and returns default(T) when it throws. Each optional value then becomes a single expression saying what is read. The fallbacks already match the defaults of their types: null for the nullable e_document, 0 for numinkeep and null for the note string. So I need no separate fallback parameter, which would only be one more thing to get wrong at each call.

The tempting shortcut is to put the two additional properties into one shared try, since both come from arRcValue. That would change results: a failure on the number would skip the note as well. Today they fail independently, and they have to keep doing so, which is why each read goes through the method separately. Removing the inner handling altogether is no better, because the exception would then reach the surrounding catch, and that path writes a parse error instead of storing the card.

The type argument deserves care. For eDocument it has to be int? and not int, because default(int) is 0 and a value that fails to convert must still come out as null. Say eDocument arrives as the text "abc": Convert.ToInt32 throws, the present empty catch leaves e_document at null, and the new read returns default(int?), which is also null. If it arrives as 1, both forms give 1. I write the type arguments out explicitly so this choice is visible where it matters.

The response is dynamic, so I also check how the values are converted. Today the result of GetTokenValueInt or GetTokenValueStr, called with a dynamic argument, is implicitly converted when it is assigned to the local. In a lambda returning int or string, the same implicit conversion happens at the return, still inside the guarded call. A conversion that fails today is swallowed today, and it stays swallowed. The lambdas take no parameters and run immediately, so capturing journal brings no late-evaluation surprise.

The presence check can be done once and kept in a bool. It currently sits inside the try blocks, so an exception from touching arRcValue is tolerated too, and I therefore run the check through the same method, where a failure yields false. Take a card whose arRcValue is present, whose number read throws and whose note reads "shelf 3". The present lines leave numinkeep at 0 and set noteInInvenStr to "shelf 3". The new ones find the block present, get 0 from the failed read and "shelf 3" from the other. With a null arRcValue, both versions give 0 and null without calling the token readers.

For the query I loop over the two names in their existing order, keeping the blank test and AppendLine. With AP_NumInKeep set to "A" and AP_NoteInInven blank, the builder holds "A" plus a line break before and after. With both set, the number's name still comes first. The text sent to the server should not move by a character, so I leave the builder itself alone instead of switching to a join, which would lose the trailing line break.

After result.Add(doc) the code sets noteInInvenStr and correspondent to null. The first is declared afresh for every card, so clearing it has no effect on the next one. I take correspondent to be a local of the same body, probably assigned just before the model is built, and that is a quick thing to confirm. Both assignments only suggest that state leaks between cards, so they can go.

A test should pin the independence of the reads: a bad number with a good note, the reverse, an unconvertible eDocument, and a null arRcValue, each still producing a card with the fallbacks above. A second check should compare the query text for neither, one and both names configured. The method is private, and DocRcsByNomencl simply awaits GetRCsPureAsync(nomIsn), so that caller needs no change and gets the same list.

@@ -75,10 +75,11 @@
             // Only configured (non-blank) additional-property names are collected, so the
             // arRcValue block lists just the properties that exist.
             System.Text.StringBuilder arAddProps = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(AddPropsUtils.AP_NumInKeep))
-                arAddProps.AppendLine(AddPropsUtils.AP_NumInKeep);
-            if (!string.IsNullOrWhiteSpace(AddPropsUtils.AP_NoteInInven))
-                arAddProps.AppendLine(AddPropsUtils.AP_NoteInInven);
+            foreach (string propName in new[] { AddPropsUtils.AP_NumInKeep, AddPropsUtils.AP_NoteInInven })
+            {
+                if (!string.IsNullOrWhiteSpace(propName))
+                    arAddProps.AppendLine(propName);
+            }
 
             // If only AP_NumInKeep is set, the marker becomes "arRcValue{" plus that name and a
             // newline plus "}". If neither is set, the marker is removed and the query asks for no
@@ -111,35 +112,19 @@
                 try
                 {
                     isn_doc = Convert.ToInt32(journal.docRc.isnDoc);
-                    int? e_document = null;
-                    // A missing or unconvertible eDocument leaves null instead of dropping the
+                    // An eDocument that cannot be converted leaves null instead of dropping the
                     // whole document.
-                    try
-                    {
-                        e_document = Convert.ToInt32(journal.docRc.eDocument);
-                    }
-                    catch
-                    {
-                    }
-
-                    int numinkeep = 0; //порядковый номер в деле
-                    // Any failure reading the additional property is swallowed here. Likewise for
-                    // the note below, so numinkeep stays 0 and noteInInvenStr stays null.
-                    try
-                    {
-                        if (journal.docRc.arRcValue != null)
-                            numinkeep = JsonExtensions.GetTokenValueInt(journal.docRc.arRcValue, AddPropsUtils.AP_NumInKeep);
-
-                    }
-                    catch { }
-                    string noteInInvenStr = null;
-                    try
-                    {
-                        if (journal.docRc.arRcValue != null)
-                            noteInInvenStr = JsonExtensions.GetTokenValueStr(journal.docRc.arRcValue, AddPropsUtils.AP_NoteInInven);
-
-                    }
-                    catch { }
+                    int? e_document = ReadOrDefault<int?>(() => Convert.ToInt32(journal.docRc.eDocument));
+
+                    // The additional properties are read separately, so a failure in one does not
+                    // affect the other. A failed read gives 0 for numinkeep and null for the note.
+                    bool hasAddProps = ReadOrDefault<bool>(() => journal.docRc.arRcValue != null);
+                    int numinkeep = hasAddProps
+                        ? ReadOrDefault<int>(() => JsonExtensions.GetTokenValueInt(journal.docRc.arRcValue, AddPropsUtils.AP_NumInKeep))
+                        : 0; //порядковый номер в деле
+                    string noteInInvenStr = hasAddProps
+                        ? ReadOrDefault<string>(() => JsonExtensions.GetTokenValueStr(journal.docRc.arRcValue, AddPropsUtils.AP_NoteInInven))
+                        : null;
 
                     // These linked-document ISNs are used twice: their count goes to the
                     // constructor, and the list itself is assigned to LinkedRcsIsns afterwards.
@@ -211,8 +196,6 @@
                         noteInInvenStr, numgroup, Convert.ToString(journal.docRc.note));
                     doc.LinkedRcsIsns = refLinksRcIsns;
                     result.Add(doc);
-                    noteInInvenStr = null;
-                    correspondent = null;
                 }
                 catch (Exception ex)
                 {
@@ -231,5 +214,19 @@
 
             return result;
         }
+
+        // Runs one read of an optional value from the dynamic response. Any failure, including a
+        // failed conversion to T, is swallowed and gives the default of T.
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
     }
 }
